The lance detector's ProcessEvent is harder to follow than the rule it implements. It tops up and trims its window on every frame, converts the same LanceO2 reading twice, and tracks on and off through two integers that are compared again after the decision is already made. The hold-off count also runs while the lance is off, where it means nothing. Please simplify the logic so the on, hold-off and off cases can each be read directly. LO2On and LO2Off must still be raised on exactly the same frames as today, including after a reset.

The rule behind ProcessEvent is short. The average change in LanceO2 over the last 15 frames is compared with a threshold; going above it raises LO2On immediately, and staying at or below it for long enough raises LO2Off. The present body spreads that rule over two decision blocks linked by currLance, _lastLance and _lanceLock, so I have to simulate all three to learn when an event comes out.

The first block sets currLance to 1 and clears the count when the average is high. Otherwise it either increments _lanceLock or, once the count has passed queueSize, assigns currLance the 0 it already holds. The second block then compares currLance with _lastLance and tests _lanceLock against queueSize a second time. The branch that assigns 0 does nothing, and the doubled test hides the fact that there is a single hold-off rule.

The count also carries no information while the lance is off. With _lastLance at 0, low frames push _lanceLock up to 16 and leave it there, but the LO2Off branch needs currLance to differ from _lastLance, so it cannot fire. The only way out of that state is a high frame, and that clears the count before anything reads it. Counting only while the lance is on therefore loses nothing.

The state itself has two values, so I want a bool, _lanceIsOn, in place of _lastLance. Its default of false matches the integer's starting 0, which keeps the documented property that the first event after construction can only be LO2On. With that flag the method becomes three cases: high average, low average while already off, and low average while on. Each can return its own result, and neither currLance nor nxEvent is needed any more.

The window has similar noise. Every call pads the queue with zeros up to queueSize, enqueues one value and then trims back down. Padding only has an effect when the queue is short, which happens only after Clear in Reset. If Reset does the filling, the window always holds 15 entries, and a frame is simply one value out and one value in. The constructor already calls Reset after creating the queue, so a new detector gets a full window too.

I considered keeping the padding in ProcessEvent and only tidying the second half. That would leave the odd situation where the window's size invariant is repaired on each call instead of being established once. Reset is where the window is emptied, so it is the natural place to say what an empty history means: fifteen frames of no change. The file's opening comment says Reset empties the window, so that wording has to become zeroes.

The order of operations in the new version matters a little. The reading is converted first, then the oldest entry leaves and the new change enters. If the conversion throws, the window has not been touched and still holds 15 entries. Dequeuing before converting would leave it one short after such a failure, and nothing in ProcessEvent would refill it.

The reading is currently fetched and converted twice, once for the difference and once for _lastLanceValue. The second can just take currLanceValue. This assumes that indexing the frame twice gives the same answer, which is probably so for something that represents one frame of data. The NaN check on _lastLanceValue stays, so the very first frame still queues 0 rather than the whole reading.

The queue is the untyped one, so each float is boxed going in and unboxed in the foreach. A Queue<float> states what the window contains and removes the implied cast, at the cost of swapping one using directive. I do not want to go further and keep a running sum: adding and subtracting floats over a long run can drift from a fresh sum, and could shift a frame that sits right at the threshold. The window is summed afresh, in the same order, starting from 0.0f.

The summing and the comparison move into a small private method, LanceChangeIsAboveThreshold, so ProcessEvent reads as decisions only. It keeps the strict greater-than and the same division by the queue's count. A steady rise of 3 per frame after a reset against a threshold of 2 shows why strictness matters: ten frames give 30/15, which is exactly 2 and does not count, while the eleventh gives 33/15, or 2.2, and raises LO2On. Both versions agree on that.

A second example covers the off path. Take a threshold of 100 and a flat reading that jumps once by 1600 and then stays flat. On the jump frame the average is about 106.7, so LO2On comes out at once. The jump stays in the window for that frame and the next 14. The low frames start on the 15th frame after the jump; today _lanceLock reaches 16 on the 16th of them, and LO2Off is raised 30 frames after the jump. In the new code the count is incremented first and returns null while it is at most queueSize, so it passes 15 on the same 16th low frame.

Interruptions need the same care. If the lance is on and ten low frames are followed by a high one, the present code clears _lanceLock and returns null because currLance equals _lastLance. The new high branch clears the count before looking at _lanceIsOn, then returns null if it is already set. Sixteen further low frames in a row are needed in both cases. A reset while on clears the count and zeroes the window but keeps the on state, so LO2Off can still follow under a positive threshold.

A NaN reading deserves a check because it goes through the comparison. A NaN change makes the sum NaN, and greater-than is then false, so such a frame counts as low today. Keeping the comparison in the same direction preserves that; writing it as a negated less-or-equal would turn it into a high frame. The frame after it sees a NaN _lastLanceValue and queues 0, also as before.

For callers nothing should move. The detector is constructed with a handler, a threshold and an alert flag, and the burner and lance tests expect LO2On and LO2Off from ProcessEvent; the signature and both strings stay. A test worth having would pin down the frame numbers: nothing on the tenth rising frame and LO2On on the eleventh, nothing on the fifteenth low frame and LO2Off on the sixteenth, a high frame restarting that count, and a reset during the on state still leading to LO2Off.

@@ -2,11 +2,11 @@
  * Watches how fast LanceO2 changes. Each frame's difference from the previous reading enters a
  * 15-entry sliding window, and the window's average is compared with the threshold. Going above it
  * raises LO2On at once, going below raises LO2Off only after a hold-off count, and every other
- * frame returns null. Reset empties the window and the count but keeps the last reading and last
+ * frame returns null. Reset zeroes the window and the count but keeps the last reading and last
  * state, so the next difference still uses the earlier value.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Nexus
@@ -17,18 +17,24 @@
 	public sealed class ExecuteEventLance : ExecuteEvents
 	{
 		#region Member_Variables
+		/// <summary>
+		/// Consecutive frames not above the threshold, counted only while the lance is on.
+		/// </summary>
 		private int _lanceLock;
 		private const int queueSize = 15;
-		private Queue _lanceQueue;
+		/// <summary>
+		/// The last queueSize changes in LanceO2. Reset fills it, so it is never short.
+		/// </summary>
+		private Queue<float> _lanceQueue;
 		/// <summary>
 		/// NaN until the first frame, so that frame queues a difference of 0 instead of the whole
 		/// reading.
 		/// </summary>
 		private float _lastLanceValue;
 		/// <summary>
-		/// Starts at 0, so the first event after construction can only be LO2On.
+		/// Starts as false, so the first event after construction can only be LO2On.
 		/// </summary>
-		private int _lastLance;
+		private bool _lanceIsOn;
 		private float _lanceO2Threshold;
 		#endregion
 
@@ -40,7 +46,7 @@
             _lastLanceValue = float.NaN;
 			_lanceO2Threshold = lanceO2Threshold;
 
-			_lanceQueue = new Queue();
+			_lanceQueue = new Queue<float>(queueSize);
 
 			this.Reset();
 		}
@@ -61,7 +67,10 @@
 		#region Public_Methods
 		public override void Reset()
 		{
+			// A window of zeros means no change has been seen yet.
 			_lanceQueue.Clear();
+			while (_lanceQueue.Count < queueSize)
+				_lanceQueue.Enqueue(0.0f);
 
 			_lanceLock = 0;
 		}
@@ -71,69 +80,54 @@
 			if (frame == null)
 				throw new ArgumentNullException("frame");
 
-			string nxEvent = null;
-            int currLance = 0;
+			// The per-frame change in LanceO2 replaces the oldest entry, so the window stays at
+			// queueSize. Converting first leaves the window whole if the reading is bad.
+			float currLanceValue = Convert.ToSingle(frame["LanceO2"], CultureInfo.InvariantCulture);
+			_lanceQueue.Dequeue();
+			_lanceQueue.Enqueue(float.IsNaN(_lastLanceValue) ? 0.0f : currLanceValue - _lastLanceValue);
+			_lastLanceValue = currLanceValue;
 
-            while(_lanceQueue.Count < queueSize)
-                _lanceQueue.Enqueue(0.0f);
-			// Queues the per-frame change in LanceO2, and the zero padding above keeps the divisor
-			// at queueSize.
-			float currLanceValue = Convert.ToSingle(frame["LanceO2"], CultureInfo.InvariantCulture);
-			_lanceQueue.Enqueue(float.IsNaN(_lastLanceValue) ? 0.0f : currLanceValue - _lastLanceValue);
-			_lastLanceValue = Convert.ToSingle(
-				frame["LanceO2"], CultureInfo.InvariantCulture);
+			if (LanceChangeIsAboveThreshold())
+			{
+				// During the hold-off this raises nothing and only clears the count.
+				_lanceLock = 0;
+				if (_lanceIsOn)
+					return null;
 
-			while (_lanceQueue.Count > queueSize)
-				_lanceQueue.Dequeue();
+				_lanceIsOn = true;
+				return "LO2On";
+			}
 
-            float avgLanceValue = 0.0f;
-            foreach (float f in _lanceQueue)
-                avgLanceValue += f;
+			if (!_lanceIsOn)
+				return null;
 
-			// After a reset, a steady rise of 3 per frame against threshold 2 averages 3k/15 after
-			// k frames, so LO2On comes on the 11th frame (33/15 = 2.2).
-			if ((avgLanceValue / _lanceQueue.Count) > _lanceO2Threshold)
-            {
-                currLance = 1;
-                _lanceLock = 0;
-            }
-            else
-            {
-                // The off event is held back until more than queueSize consecutive frames fall
-                // below the threshold, so brief dips are ignored.
-                if (_lanceLock > queueSize)
-                {
-                    // Once the count passes queueSize it stops rising, so a long off period leaves
-                    // it at 16.
-                    currLance = 0;
-                }
-                else
-                {
-                    _lanceLock++;
-                }
-            }
+			// The off event is held back until more than queueSize consecutive frames are not
+			// above the threshold, so brief dips are ignored.
+			_lanceLock++;
+			if (_lanceLock <= queueSize)
+				return null;
 
-			// An above-threshold frame during the hold-off matches _lastLance, so it raises
-			// nothing and only clears the count.
-			if (currLance != _lastLance && currLance == 1)
-            {
-                nxEvent = "LO2On";
-                _lastLance = currLance;
-                _lanceLock = 0;
-            }
-            else if (currLance != _lastLance && currLance == 0 && _lanceLock > queueSize)
-            {
-                nxEvent = "LO2Off";
-                _lastLance = currLance;
-                _lanceLock = 0;
-            }
-
-            return nxEvent;
+			_lanceIsOn = false;
+			_lanceLock = 0;
+			return "LO2Off";
 		}
 
 		#endregion
 
 		#region Private_Methods
+		/// <summary>
+		/// Compares the average change in the window with the threshold.
+		/// </summary>
+		private bool LanceChangeIsAboveThreshold()
+		{
+			float sum = 0.0f;
+			foreach (float change in _lanceQueue)
+				sum += change;
+
+			// After a reset, a steady rise of 3 per frame against threshold 2 averages 3k/15 after
+			// k frames, so LO2On comes on the 11th frame (33/15 = 2.2).
+			return (sum / _lanceQueue.Count) > _lanceO2Threshold;
+		}
 		#endregion
 	}
 }
